An unlocked mission pack in the carousel gives its keys only as earned over total, so a finished pack looks like any other and the player has to do the subtraction to see what is still missing. A locked pack already states plainly how many keys are needed. Let an unlocked pack say how many of its own keys are left, and show a distinct completed marker once all are earned. Locked packs should show neither. Both must be optional for each carousel entry, so entries set up as they are today keep working and look the same.

The carousel entry has two faces. When the pack is unlocked, it writes the pack's name, the level count and a key figure built from GetTotalKeysEarned and GetTotalKeys joined by a slash. When the pack is locked, it turns on the other panel and gives the number of keys still needed. So the locked face answers the player's question directly, while the unlocked face hands over two numbers and leaves the comparison to the reader. Nothing marks the moment when the two numbers meet.

Take a pack with 7 of 15 keys earned. Today MedalCount reads 7/15 and that is all. With all 15 earned it reads 15/15, in the same widget and the same form, which is easy to miss while scrolling through a carousel. I want the first case to add "8 KEYS LEFT" and the second to drop that line and turn on a marker object instead. With 14 of 15 the line should read "1 KEY LEFT", since a plural there would look careless.

The simplest route would be to change what MedalCount says, for example by replacing 15/15 with a word. I don't want that: the earned over total figure is useful in itself, and existing layouts are sized for it. Separate widgets leave that text exactly as it is and let whoever lays out the entry decide where the count and the marker go. The marker is a GameObject, like m_LOCKED and m_UNLOCKED, so it can be an icon, a ribbon or a whole group.

Both new fields have to be optional. The code in play/Missions.cs builds entries by assigning the existing fields one by one, and it will know nothing of the new ones, so on those entries they stay null. Entries already laid out in scenes or prefabs are probably in the same position. Each widget is therefore checked on its own before it is touched: an entry can have the marker without the count, the count without the marker, or neither, and in the last case the display is the same as today.

The locked face needs attention too. If the marker or the count sits outside the m_UNLOCKED panel, switching that panel off does not hide it, and a widget left active in the layout would appear on a locked pack. So the locked branch turns both off explicitly. That also covers an entry that is displayed again after its pack's state has changed, because every display sets both widgets one way or the other and never relies on what the previous one left behind.

One input deserves a deliberate choice: a pack whose total is zero. Comparing earned with total alone would call it completed, since nothing is left, and a pack with nothing in it would wear the marker. I treat it as having nothing to complete, so it shows neither widget, and its key figure still reads 0/0. In the other direction, if the earned count ever exceeds the total, the pack counts as completed, so a negative number of keys left is never written.

The count has to be read after the pack's results are refreshed, otherwise it could disagree with the figure beside it. Computing it in the unlocked branch, right after MedalCount and MissionCount are filled, puts it at the same point in the display and draws on the same two methods as the key figure. The description at the top of the class lists what each face shows, so it has to mention the new information as well.

A test should pin 7 of 15, 14 of 15, 15 of 15 and 0 of 0, checking both the text and which widget is active. It should also display a locked pack whose two widgets start out active and expect both to be off, and display an entry with neither widget assigned to confirm that nothing throws and the existing texts are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Carousel entry for a mission pack. DisplayPackInformations refreshes the pack's results, then
- * shows either its name, key count and level count, or the number of keys still needed. Action
+ * shows either its name, key count and level count, or the number of keys still needed. An
+ * unlocked pack can also show how many of its keys are left, or a marker once all are earned. Action
  * opens the pack's mission list when the pack is unlocked, and shakes the keys widget otherwise.
  */
 using UnityEngine;
@@ -16,6 +17,11 @@
     public UnityEngine.UI.Text MedalCount;
     public UnityEngine.UI.Text MissionCount;
     public UnityEngine.UI.Text RemainingKeyCountToUnlockText;
+
+    // Optional. Shown on an unlocked pack once every key in it is earned.
+    public GameObject m_COMPLETED;
+    // Optional. Shown on an unlocked pack while some of its keys are still to be earned.
+    public UnityEngine.UI.Text KeysLeftText;
 
     void Start()
     {
@@ -39,9 +45,12 @@
                 // Shown as earned over total, e.g. 7/15.
                 MedalCount.text = MissionPack.GetTotalKeysEarned().ToString() + "/" + MissionPack.GetTotalKeys().ToString();
                 MissionCount.text = MissionPack.MissionsInPack.Count.ToString() + " LEVELS";
+                DisplayKeysLeft();
             }
             else
             {
+                // These widgets may sit outside m_UNLOCKED, so they are hidden on their own.
+                SetKeysLeftWidgets(false, false);
                 m_LOCKED.SetActive(true);
                 m_UNLOCKED.SetActive(false);
                 // Keys needed to unlock, minus all keys earned across sections; e.g. 30 required
@@ -51,6 +60,31 @@
         }
         else
             Debug.LogError("ERROR : Pack is null on this Carousel Element");
+    }
+
+    // Tells what is left to earn in an unlocked pack: a count while keys remain, then the marker.
+    void DisplayKeysLeft()
+    {
+        var totalKeys = MissionPack.GetTotalKeys();
+        var keysLeft = totalKeys - MissionPack.GetTotalKeysEarned();
+        // A pack without any key has nothing to complete, so it shows neither.
+        bool hasKeys = totalKeys > 0;
+        bool isCompleted = hasKeys && keysLeft <= 0;
+        bool isInProgress = hasKeys && keysLeft > 0;
+
+        SetKeysLeftWidgets(isCompleted, isInProgress);
+        if (isInProgress && KeysLeftText != null)
+            KeysLeftText.text = keysLeft.ToString() + (keysLeft == 1 ? " KEY LEFT" : " KEYS LEFT");
+    }
+
+    // Each widget is optional, and an entry that assigns neither shows nothing more.
+    void SetKeysLeftWidgets(bool showCompleted, bool showKeysLeft)
+    {
+        if (m_COMPLETED != null)
+            m_COMPLETED.SetActive(showCompleted);
+
+        if (KeysLeftText != null)
+            KeysLeftText.gameObject.SetActive(showKeysLeft);
     }
 
     public void Action()
